The float batch conversions from XYZW to ZYXW can only reorder lanes. A caller who holds premultiplied float pixels and needs straight ZYXW, or the reverse, has to run a second pass over the same memory, although the float implementation already knows how to change alpha.

Let callers of the region, extent and span float forms pass an AlphaOperation after the output and input, and have the reorder and the alpha change done in one pass. An unknown AlphaOperation value must be refused with ArgumentOutOfRangeException. Existing calls, the single-vector forms and the integer forms keep working as they do now.

The float batch overloads all end in the same call, Operator.Invoke with ImplFloat and Policies.Swizzle. The header says what that policy means: the swizzle is on and the alpha operation is AlphaOperation.None. So whatever a caller wants to happen to alpha, these entry points only reorder lanes. The same header says the policies exist so that the float implementation can also premultiply or unpremultiply, which means the ability sits one level below the methods that people call.

The cause is that the choice is fixed inside each method body and nothing in the signature can influence it. There is also a hole in the set of policies. UnPremultiply selects AlphaOperation.UnPremultiply but returns false for SwizzleXyzwToZyxw, so it keeps lane order. No policy pairs un-premultiplying with the swizzle, so even code that names a policy directly cannot ask for premultiplied XYZW to straight ZYXW in one go.

One pixel shows the cost. Take premultiplied lanes (0.2, 0.4, 0.1, 0.5), with W as alpha. The present span overload turns that into (0.1, 0.4, 0.2, 0.5): X and Z trade places, and the colour is still multiplied by 0.5. To reach straight colour the caller has to walk the buffer again and divide. With AlphaOperation.UnPremultiply passed to the new form, the result should be (0.2, 0.8, 0.4, 0.5), up to rounding, from a single walk.

The opposite direction works the same way. Straight lanes (0.4, 0.8, 0.2, 0.5) passed with AlphaOperation.Premultiply should come out as (0.1, 0.4, 0.2, 0.5), while the same pixel with AlphaOperation.None gives (0.2, 0.8, 0.4, 0.5), exactly what the overload without the argument writes today. The None case runs the very same ImplFloat and Policies.Swizzle pair, so the two cannot drift apart.

I want the choice to be an ordinary argument of type AlphaOperation. The policies already speak in that type, so there is no new vocabulary to learn, and a caller often knows the alpha mode only at run time, for instance from a pixel format. Putting it after output and input also matches how the program already calls Operators.SetChannel.Invoke, which takes destination and source first and then channelIndex and channelValue.

The alternative the code suggests is a generic overload that takes a policy as its type argument. That keeps everything static, but it pushes the switch out to every caller whose alpha mode is a run-time value, and it would accept policies with the swizzle off. A method on Xyzw128ToZyxw128 that leaves lanes in XYZW order would contradict its own type name. With AlphaOperation as the argument, each accepted value leads to a policy meant to swizzle.

Separately named methods for each operation are the other option. They would multiply the number of entry points by the number of operations and still leave callers to write the same switch. An overload of Invoke with one more parameter is smaller and cannot disturb existing calls: the present forms take one or two arguments, so a three-argument form never competes with them in overload resolution.

The switch belongs outside the loop. Each new overload looks at the argument once and then hands the whole region, extent or span to Operator.Invoke with a closed policy type, so the work per pixel is still specialised at compile time. That is why I leave AggressiveInlining off these methods: one extra call per batch costs next to nothing, and inlining three specialised paths into each call site buys nothing.

The same argument tells me to leave the single-vector forms alone. There the switch would sit next to one pixel or a few, possibly inside somebody's inner loop, and the branch would weigh as much as the arithmetic. The integer side also stays as it is, because ImplInt32 takes no policy and premultiplying integer lanes would first need a decision about their scale.

The missing combination becomes a sixth policy, UnPremultiplyAndSwizzle, shaped like UnPremultiply but returning true for SwizzleXyzwToZyxw. The order of the two steps does not matter to the result: the swizzle moves only X and Z, W stays in the last lane, and all three colour lanes are divided by the same alpha. What I still have to check is that ImplFloat reads its two policy members independently. It probably does, since they are separate members, but a branch that expects only the existing combinations would need attention.

Alpha of zero is the numeric edge case. I do not add a rule for it here; the new un-premultiplying path gets whatever ImplFloat does for AlphaOperation.UnPremultiply, so that swizzled and unswizzled results agree. A value outside the three handled operations falls to the default branch and throws ArgumentOutOfRangeException naming alphaOperation, before Operator.Invoke runs, so no output has been written. Silently treating it as None would hide wrong colour, which is much harder to trace than an exception.

Two comments stop being true and need to follow. The header states that the float overloads all run Policies.Swizzle, which no longer holds once some of them choose by argument. The summary at the top of Policies counts five structs; with six present it should say that five of the six mirror their counterparts in Xyzw128FloatToXyzw32.Policies. The remark that they are separate types stays right.

Tests should pin the two pixels above through region, extent and span alike, with a small tolerance for the divided and multiplied lanes. A buffer whose length is not a multiple of four pixels is worth having, so that any wide path and its remainder are both covered and give the same answer. One case should compare AlphaOperation.None with the two-argument overload for exact equality, one should compare a zero-alpha pixel with the unswizzled policy after swapping X and Z, and one should cast an undefined number to AlphaOperation and expect both the exception and an untouched output.

@@ -1,8 +1,9 @@
 /*
  * Reorders each four-lane pixel from XYZW to ZYXW for both 32-bit integer and float lanes, and
  * defines the policies that let the float implementation also premultiply or unpremultiply. The
- * integer overloads all run ImplInt32, and the float overloads all run ImplFloat with
- * Policies.Swizzle, which turns the swizzle on and selects AlphaOperation.None. Each lane type
+ * integer overloads all run ImplInt32. The float overloads run ImplFloat with Policies.Swizzle,
+ * which turns the swizzle on and selects AlphaOperation.None, except that the batch forms taking
+ * an AlphaOperation pick the swizzling policy that matches it. Each lane type
  * offers region, extent and span batch forms plus single Vector128, Vector256 and Vector512 forms,
  * all routed through Operator.Invoke, so batch and single-value calls share one implementation.
  */
@@ -67,16 +68,83 @@
             Operator.Invoke<ImplFloat<Policies.Swizzle>>(output, input);
         }
 
+        /// <summary>
+        /// Reorders each pixel and applies alphaOperation to it in the same pass, with W as alpha.
+        /// The operation is resolved once per batch, not once per pixel.
+        /// </summary>
+        public static void Invoke(RegionPtr<Vector128<float>> output, RegionPtr<Vector128<float>> input, AlphaOperation alphaOperation)
+        {
+            switch (alphaOperation)
+            {
+                case AlphaOperation.None:
+                    Operator.Invoke<ImplFloat<Policies.Swizzle>>(output, input);
+                    break;
+
+                case AlphaOperation.Premultiply:
+                    Operator.Invoke<ImplFloat<Policies.PremultiplyAndSwizzle>>(output, input);
+                    break;
+
+                case AlphaOperation.UnPremultiply:
+                    Operator.Invoke<ImplFloat<Policies.UnPremultiplyAndSwizzle>>(output, input);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alphaOperation));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(ExtentPtr<Vector128<float>> output, ExtentPtr<Vector128<float>> input)
         {
             Operator.Invoke<ImplFloat<Policies.Swizzle>>(output, input);
         }
 
+        public static void Invoke(ExtentPtr<Vector128<float>> output, ExtentPtr<Vector128<float>> input, AlphaOperation alphaOperation)
+        {
+            switch (alphaOperation)
+            {
+                case AlphaOperation.None:
+                    Operator.Invoke<ImplFloat<Policies.Swizzle>>(output, input);
+                    break;
+
+                case AlphaOperation.Premultiply:
+                    Operator.Invoke<ImplFloat<Policies.PremultiplyAndSwizzle>>(output, input);
+                    break;
+
+                case AlphaOperation.UnPremultiply:
+                    Operator.Invoke<ImplFloat<Policies.UnPremultiplyAndSwizzle>>(output, input);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alphaOperation));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(Span<Vector128<float>> output, ReadOnlySpan<Vector128<float>> input)
         {
             Operator.Invoke<ImplFloat<Policies.Swizzle>>(output, input);
+        }
+
+        public static void Invoke(Span<Vector128<float>> output, ReadOnlySpan<Vector128<float>> input, AlphaOperation alphaOperation)
+        {
+            switch (alphaOperation)
+            {
+                case AlphaOperation.None:
+                    Operator.Invoke<ImplFloat<Policies.Swizzle>>(output, input);
+                    break;
+
+                case AlphaOperation.Premultiply:
+                    Operator.Invoke<ImplFloat<Policies.PremultiplyAndSwizzle>>(output, input);
+                    break;
+
+                case AlphaOperation.UnPremultiply:
+                    Operator.Invoke<ImplFloat<Policies.UnPremultiplyAndSwizzle>>(output, input);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alphaOperation));
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,7 +170,7 @@
         internal static partial class Policies
         {
             /// <summary>
-            /// These five structs mirror five of Xyzw128FloatToXyzw32.Policies but are separate
+            /// Five of these six structs mirror five of Xyzw128FloatToXyzw32.Policies but are separate
             /// types, so one cannot stand in for the other as a type argument.
             /// </summary>
             public readonly struct None : IPolicy<None>
@@ -141,6 +209,15 @@
                 static AlphaOperation IPolicy<UnPremultiply>.AlphaOperation => AlphaOperation.UnPremultiply;
                 static bool IPolicy<UnPremultiply>.SwizzleXyzwToZyxw => false;
             }
+
+            /// <summary>
+            /// The swizzle leaves W in place, so alpha is in the same lane before and after it.
+            /// </summary>
+            public readonly struct UnPremultiplyAndSwizzle : IPolicy<UnPremultiplyAndSwizzle>
+            {
+                static AlphaOperation IPolicy<UnPremultiplyAndSwizzle>.AlphaOperation => AlphaOperation.UnPremultiply;
+                static bool IPolicy<UnPremultiplyAndSwizzle>.SwizzleXyzwToZyxw => true;
+            }
         }
     }
 }
